Loading the interval-type lookups for a schedule task keeps the user waiting for three service round trips back to back, although none depends on another. The wait should be closer to that of the slowest single request, with the same lists and the same cancellation and error behaviour.

GetIntervalTypes awaits GetJobAttributes, then GetJobIntervalTypes(false, token), then GetJobIntervalTypes(true, token). Each await finishes before the next request is sent, so the waits add up. Yet the inputs are only lookupCodes, a boolean and the token; no call uses what an earlier one returns. The load is started from a property-changed hook, so a user probably meets this delay every time the interval type matters, and the latency of the calls outweighs anything done with the lists afterwards.

I start all three calls first and then await them in today's order. If the calls took 100, 80 and 80 ms, the present code would wait about 260 ms and the new code about 100 ms. Task.WhenAll is the obvious alternative, but it changes outcomes: no list would be assigned unless all three calls succeeded, and a fault in one call would win over a cancellation in another. Awaiting one by one keeps each assignment separate. If the attribute and counter lists arrive and the calendar call is cancelled, both versions assign the first two, leave calenderBasedList as it was and go to the OperationCanceledException handler.

One difference remains. Today a failing attribute call means the other two requests are never sent. Now they are already under way, and they may finish after the busy state clears, with their results dropped. On cancellation they share the token, so they should stop too. If a second call also fails, its exception goes unobserved, which does not end the process by default on current .NET; whether the application hooks unobserved task exceptions still has to be checked. So does whether the service client accepts overlapping calls, which is probably the case for an async API. The summary says the calls run one after another, so it has to change as well.

A test should use a fake service whose tasks are completed by hand. It should check that all three calls are made before any of them completes, that false still feeds the counter list and true the calendar list whatever the completion order, and that cancelling only the calendar call keeps the other two results. A fault in the attribute call should still reach the caller as the same exception.

@@ -29,8 +29,9 @@
     public partial class ScheduleTaskViewModel : BaseEntityWrapper<ScheduleTask>
     {
         /// <summary>
-        /// Shows a busy state for the whole load and makes the three service calls one after
-        /// another, all with the same fresh cancellation token.
+        /// Shows a busy state until the load completes or fails. The three service calls run side
+        /// by side, all with the same fresh cancellation token, so the wait is about as long as the
+        /// slowest call.
         /// </summary>
         private async Task GetIntervalTypes()
         {
@@ -55,11 +56,18 @@
             // block still clears the busy state first.
             try
             {
-                jobAttributeList = await VMService.DataService.VesselServiceCoreAPI.GetJobAttributes(lookupCodes, token);
+                // No call needs the result of another, so all three start before the first await.
+                var jobAttributeTask = VMService.DataService.VesselServiceCoreAPI.GetJobAttributes(lookupCodes, token);
                 // The boolean argument chooses which lookup set comes back: false fills the
                 // counter list and true fills the calendar list.
-                counterBasedList = await VMService.DataService.VesselServiceCoreAPI.GetJobIntervalTypes(false, token);
-                calenderBasedList = await VMService.DataService.VesselServiceCoreAPI.GetJobIntervalTypes(true, token);
+                var counterBasedTask = VMService.DataService.VesselServiceCoreAPI.GetJobIntervalTypes(false, token);
+                var calenderBasedTask = VMService.DataService.VesselServiceCoreAPI.GetJobIntervalTypes(true, token);
+
+                // Awaited one by one rather than together, so a list that was already received is
+                // kept when a later call is cancelled.
+                jobAttributeList = await jobAttributeTask;
+                counterBasedList = await counterBasedTask;
+                calenderBasedList = await calenderBasedTask;
             }
             catch (OperationCanceledException)
             {
